The weekly questionnaire keeps its answers in a draft, but the tests only leave and reopen it for the horizontal sliders. Nothing checks that the vertical health scale, the temperature with its unit, the dropdown, picker and text area, or the inhaler count and times come back, so a step that returns empty or half filled would go unnoticed. Cover each of those inputs after a reopen, including an inhaler count of zero, and check that the saved answers are still right afterwards. A test that asks for a step the walk never reaches should also fail at once.

The draft matters most to someone who answers half the questionnaire, leaves and returns later. The tests follow that path in one place only: the ranges test goes back five times, taps Start questionnaire and looks for the sliders at 4 and 2, then for 7 and 40 one step earlier. No other input gets the same treatment, although each has its own way of holding a value and therefore its own way of losing it.

The gap is about restoring, not saving. Reading an answer after Next shows that it reached the stored values. It says nothing about whether a freshly built step reads it back into its control. A dropdown that returns blank, or a time picker that returns disabled, would leave every saved value correct and still make the person answer again.

The obvious shortcut is one long test that fills in everything, reopens once and walks backwards. I don't want that. The first broken control would hide the rest, and the failure would name the whole questionnaire instead of the input at fault. One test per step costs a longer walk each time, but it matches how the file is already divided.

Two motions repeat in all of these tests. The first is giving a step its commands and tapping Next, which the loop in OpenAt does inline today. The second is leaving and reopening, which the ranges test writes out as a loop of backs. I give each a small helper and let the existing code use them, so there is one description of each motion. The ranges test keeps its five backs and the same tap, so it follows the same path as before.

The number of backs needs care. Five leave the questionnaire from the screen that follows the calm and worried step, which is Your health today. Each later screen probably lies one deeper on the same stack. That gives six after the vertical scale is saved, seven after the temperature, eight after the week and nine after the inhaler step. I pass the number explicitly. Looping until some home text shows up would rest on wording I would have to assume, and it would also hide a change in the navigation depth.

OpenAt has a weakness that these tests would inherit. When no check in the loop finds the title, it simply returns the screen after the fifth Next. With a misspelt title such as "Temprature", the present lines replay all five groups and hand back that last screen, and the test then fails later on some unrelated command. With a final check on the title, the same call fails inside OpenAt and shows the screen it ended on. Inhaler is legitimately found only after the loop, so the check has to sit there and not inside it. That relies on the word being on that step's screen, as the other titles are on theirs.

For the vertical scale, the reopened screen should show the control at 60 with Next enabled. I expect it to be printed under its own name, in the same form as the horizontal ones; that form still has to be checked against the screen printer. I then move it to 70 and go on, which must store 70. This second half shows that the restored step is live and that its next save replaces the old answer.

The temperature is the most fragile case, because choosing a unit clears the value. Code that restores the value first and the unit second would wipe out what it had just put back. For an input of °C and 38.5, the reopened picker should read 38.5 under °C, and 100.4 should still be refused, which shows that the list of values follows the restored unit and not only the title.

I don't want to guess the number stored for °C. The test therefore remembers what the first save wrote, makes sure it is not the 272 that belongs to °F, and compares it again after the second Next. The value must still be 38.5 at that point. That pins the pair without inventing a code.

On the week step, the text area is easy to see on the screen, and so is the chosen place. The picker's answer is just No, which is too short to look for in a screen full of text. Next is the better witness: the step needs all three answers, so an enabled Next means the picker has its answer back too. Changing only the text to "Read a book." and saving again must leave 282 and 285 in place, so the two untouched controls prove that they send what they restored.

The times depend on each other as well as on the count. With two uses at 07:30 and 21:00, both pickers should come back with their times, the last one must not be disabled, and the order message must not appear. That message is a real risk if the last use is compared with a first use that has not been restored yet. Lowering the count to 1 afterwards should disable the last use and save 1 together with 07:30, so the rule that ties the pickers to the count has to work on a restored step too.

Zero gets its own test because it is the value most easily mistaken for no answer. With a count of 0 there is no time to restore, so the reopened step has only the number to show that it was answered. Next must be enabled straight away, and going on must store 0 again with nothing under 2902. A check written as greater than zero in the restoring code would pass the test with two uses and fail this one.

The commands for the inhaler step join the other groups as an array, but OpenAt must not replay them, because its walk is meant to end on that step. I say so in a comment beside the array, since the summary above the groups speaks of the order in which OpenAt runs them. The comment in OpenAt about a title that is never seen also has to change, as it describes the silent return.

All of this stays inside the tests. No existing assertion is dropped, and the values they expect are untouched. The price is run time: all five new tests walk through several earlier steps twice, once by command and once by going back. I accept that, because each one starts from a clean account state of its own through the same opening and can fail without dragging the others along.

@@ -41,7 +41,8 @@
         {
             // Before each group of answers, OpenAt checks the current screen for the wanted title.
             // For "Temperature", the Ranges, Older and Vertical groups are replayed, and the
-            // fourth check returns. A title never seen returns the screen after the fifth Next.
+            // fourth check returns. Inhaler is looked for after the fifth Next, and a title that
+            // is not on that screen either fails the test here.
             Start();
             Do("type Email " + Email);
             Do("type Password Passw0rd!");
@@ -52,11 +53,32 @@
             {
                 if (screen.Contains(step))
                     return screen;
-                foreach (var command in answers)
-                    Do(command);
-                screen = Do("tap Next");
+                screen = Save(answers);
             }
+            Assert.Contains(step, screen);
             return screen;
+        }
+
+        /// <summary>
+        /// Gives the current step its answers and goes on, which saves them in the draft. Returns
+        /// the screen of the step that follows.
+        /// </summary>
+        string Save(string[] answers)
+        {
+            foreach (var command in answers)
+                Do(command);
+            return Do("tap Next");
+        }
+
+        /// <summary>
+        /// Leaves the questionnaire and opens it again, which resumes at the last saved step. Five
+        /// backs leave it from "Your health today", and each later step takes one more.
+        /// </summary>
+        string Reopen(int backs)
+        {
+            for (var i = 0; i < backs; i++)
+                Do("back");
+            return Do("tap Start questionnaire");
         }
 
         /// <summary>
@@ -68,6 +90,9 @@
         static readonly string[] Vertical = { "slide x_skSlider 60" };
         static readonly string[] Temperature = { "tap Unit", "item °C", "pick °C 38.5" };
         static readonly string[] Week = { "tap Where did you", "item At work", "item No", "type Tell us Walked the dog." };
+
+        // OpenAt ends at this step at the latest, so only a test that goes past it gives these.
+        static readonly string[] Times = { "type How many 2", "tap Enter time", "pick First use 07:30", "tap Enter time", "pick Last use 21:00" };
 
         [Fact]
         public void RangesAreSavedAndComeBackFromTheDraft()
@@ -89,9 +114,7 @@
 
             // Five backs leave the questionnaire. Reopening it resumes at the calm and worried
             // step with values 4 and 2, and one back shows 7 and 40 from the draft.
-            for (var i = 0; i < 5; i++)
-                Do("back");
-            screen = Do("tap Start questionnaire");
+            screen = Reopen(5);
             Assert.Contains("<slider: 4>", screen);
             Assert.Contains("<slider: 2>", screen);
             screen = Do("back");
@@ -126,6 +149,22 @@
         }
 
         [Fact]
+        public void TheVerticalScaleComesBackFromTheDraft()
+        {
+            OpenAt("Your health today");
+            Save(Vertical);
+            var screen = Reopen(6);
+            Assert.Contains("Your health today", screen);
+            Assert.Contains("<x_skSlider: 60>", screen);
+            Assert.True(NextEnabled(screen));
+
+            // A new value on the reopened step replaces the saved one.
+            Do("slide x_skSlider 70");
+            Do("tap Next");
+            Assert.Equal("70", Answer("2601"));
+        }
+
+        [Fact]
         public void TheTemperatureScaleFollowsTheChosenUnit()
         {
             var screen = OpenAt("Temperature");
@@ -150,6 +189,26 @@
         }
 
         [Fact]
+        public void TheTemperatureComesBackInItsUnit()
+        {
+            OpenAt("Temperature");
+            Save(Temperature);
+            var unit = Answer("2701");
+            Assert.NotEqual("272", unit);
+
+            // Choosing a unit clears the value, so the draft must bring back the unit without
+            // losing the value. The offered values must be those of °C again.
+            var screen = Reopen(7);
+            Assert.Contains("Temperature", screen);
+            Assert.Contains("{°C: 38.5}", screen);
+            Assert.True(NextEnabled(screen));
+            Assert.StartsWith("? '100.4' is not one of", Do("pick °C 100.4"));
+            Do("tap Next");
+            Assert.Equal(unit, Answer("2701"));
+            Assert.Equal("38.5", Answer("2702"));
+        }
+
+        [Fact]
         public void DropdownPickerAndTextAreaAreAllNeeded()
         {
             OpenAt("Your week");
@@ -163,6 +222,26 @@
             Assert.Equal("282", Answer("2801"));
             Assert.Equal("285", Answer("2802"));
             Assert.Equal("Walked the dog.", Answer("2803"));
+        }
+
+        [Fact]
+        public void DropdownPickerAndTextAreaComeBackFromTheDraft()
+        {
+            OpenAt("Your week");
+            Save(Week);
+            var screen = Reopen(8);
+            Assert.Contains("Your week", screen);
+            Assert.Contains("At work", screen);
+            Assert.Contains("Walked the dog.", screen);
+            // Next needs all three answers, so it also tells that the picker has its own back.
+            Assert.True(NextEnabled(screen));
+
+            // Only the text is changed. The other two are saved again as they came back.
+            Do("type Tell us Read a book.");
+            Do("tap Next");
+            Assert.Equal("282", Answer("2801"));
+            Assert.Equal("285", Answer("2802"));
+            Assert.Equal("Read a book.", Answer("2803"));
         }
 
         [Fact]
@@ -191,6 +270,41 @@
         }
 
         [Fact]
+        public void TimesComeBackFromTheDraftWithTheirCount()
+        {
+            OpenAt("Inhaler");
+            Save(Times);
+            var screen = Reopen(9);
+            Assert.Contains("Inhaler", screen);
+            Assert.Contains("{_borderLessTimePicker: 07:30}", screen);
+            Assert.Contains("{_borderLessTimePicker: 21:00}", screen);
+            Assert.DoesNotContain("{_borderLessTimePicker: 21:00} disabled", screen);
+            Assert.DoesNotContain(T("SprayValidationError"), screen);
+            Assert.True(NextEnabled(screen));
+
+            // The count still rules the pickers on the reopened step.
+            Assert.Contains("{_borderLessTimePicker: 21:00} disabled", Do("type How many 1"));
+            Do("tap Next");
+            Assert.Equal("1", Answer("2901"));
+            Assert.Equal("07:30", Answer("2902"));
+        }
+
+        [Fact]
+        public void ACountOfZeroComesBackAsAnAnswer()
+        {
+            OpenAt("Inhaler");
+            Save(new[] { "type How many 0" });
+
+            // A saved 0 is an answer, so the reopened step needs nothing more.
+            var screen = Reopen(9);
+            Assert.Contains("Inhaler", screen);
+            Assert.True(NextEnabled(screen));
+            Do("tap Next");
+            Assert.Equal("0", Answer("2901"));
+            Assert.False(Study.User(Email).FlowProcessValues.Single(v => v.Id == 502).Answers.ContainsKey("2902"));
+        }
+
+        [Fact]
         public void TheWholeQuestionnaireIsSubmitted()
         {
             // OpenAt answered the earlier steps on its way to Inhaler. The submit therefore also
